The integer subtraction of two constant vectors wraps when a channel's difference does not fit in 32 bits. Subtracting 2.0 from -1.0 on their raw bits, for example, comes back as positive infinity, so a result far below the range lands near the top of it. Effects that treat channels as integers have no way to ask for a clamped result.

Please offer a saturating form of this subtraction, which native code can create as its own effect. The existing wrapping subtraction must keep its results and its entry point, and the comments should say which operations wrap.

The constant subtraction returns Hlsl.AsFloat(Hlsl.AsInt(this.value1) - Hlsl.AsInt(this.value2)). That is plain 32-bit integer arithmetic on each channel, so a difference outside the int range silently loses its top bit and changes sign. The comment above the return explains the raw-bit reading with a harmless example, 2.0 minus 1.0, and says nothing about overflow.

Overflow needs no exotic constants. Any two floats of opposite sign have bit patterns on opposite sides of zero as ints, and those patterns are large. For value1 = -1.0f (0xBF800000, or -1082130432) and value2 = 2.0f (0x40000000, or 1073741824), the true difference is -2155872256, which is below the int minimum. The present line yields 0x7F800000, which reads back as positive infinity. A clamped subtraction yields 0x80000000, the smallest int, which reads back as negative zero.

The other direction behaves the same way. With value1 = 2.0f and value2 = -1.0f, the true difference is 2155872256, above the maximum of 2147483647. Wrapping gives 0x80800000, a negative int; clamping gives 0x7FFFFFFF. For the pair already in the comment, 2.0f and 1.0f, both forms agree on 0x00800000, because nothing overflows.

Wrapping is not a mistake in itself. It is what integer subtraction normally does, and someone may rely on it, so I leave the existing Execute expression alone and add a second shader, SubtractAsIntSaturateValueValueShader. It implements the same IValue1Value2Shader interface and builds its transform through PixelShaderTransforms.CreateDefault, so managed code that works with such shaders can probably handle it without special treatment.

The obvious alternative is a flag field on the existing shader, tested inside Execute. I decide against it because shader fields end up in the constant buffer. A third field would probably change the buffer's size for native code that already creates the effect and fills in two vectors, and AutoConstructor would presumably demand another constructor argument as well. A separate struct leaves that contract untouched. It also spares the wrapping version a per-pixel test it has no use for.

The native side points the same way. CreateSubtractValueEffect takes only a void** and returns an int status, so there is no room in that signature for an option. A variant therefore needs an entry point of its own, and CreateSubtractSaturateValueEffect follows the same stdcall shape and hands back the status from CreateEffectUnsafe directly.

For the clamp I need an overflow test that does not itself depend on wider integers. A subtraction overflows exactly when the operands have different signs and the wrapped difference has a different sign from the first operand. Both conditions show up in the sign bit of (x ^ y) & (x ^ difference), so a negative value there means overflow. The limit then follows from the sign of x: x >> 31 is 0 or -1, and combining it with 0x7FFFFFFF by exclusive or gives the maximum or the minimum respectively. I write this as a small scalar function and apply it to the four components, which keeps each channel independent and sticks to simple int operations.

The awkward case is a second operand equal to the int minimum, which is the bit pattern of negative zero. Negating it and adding would go wrong, because it has no positive counterpart. Testing signs after the subtraction copes: for 0 minus 0x80000000 the wrapped difference is 0x80000000, the sign test is negative, and the result is 0x7FFFFFFF. When the first operand is also the minimum, the signs match, no overflow is flagged and the answer is 0.

One consequence deserves a comment in the code. The upper limit 0x7FFFFFFF is a NaN pattern when viewed as a float, and the lower limit is negative zero. That fits shaders whose channels are integers in disguise, but a float comparison on the output is misleading: NaN never equals itself, and negative zero equals positive zero. Anyone checking results has to compare bits.

The surrounding comments need attention too. The factory summary calls its shader the constant-only variant, which becomes ambiguous once there are two, so it should say wrapping. The header should mention both forms. The multiplication of two inputs also keeps only the low 32 bits of each product, and I say so there, so that nobody assumes clamping reaches that far. Extending it to products would need the high half of the result and is a different job. The operator effect calls HlslBinaryOperatorTransform.Create with an operator and two parameters; I add no operator for the new form, so it is reached through its own type or entry point, not through that call.

A test should pin down both shaders on the same constants and compare bit patterns. The useful pairs are 2.0 and 1.0, where they agree; -1.0 and 2.0 together with 2.0 and -1.0, where they differ at each end; and zero minus negative zero. Mixing these in one vector also shows that an overflowing channel does not disturb its neighbours. Since the helper has to be translated to HLSL, the build itself still has to confirm that the shader compiles.

@@ -1,7 +1,8 @@
 /*
  * Defines Direct2D pixel shaders that read each float channel's bits as a 32-bit integer, do
  * integer arithmetic on them, and read the result back as float bits. One subtracts two constant
- * vectors and takes no image inputs. Another multiplies two sampled inputs pixel by pixel. The
+ * vectors and takes no image inputs, wrapping on overflow; a second form of it clamps to the int
+ * range instead. Another multiplies two sampled inputs pixel by pixel. The
  * stdcall entry points let native Direct2D code create a shader's effect through
  * D2D1PixelShaderEffect.
  */
@@ -31,6 +32,9 @@
         }
     }
 
+    /// <summary>
+    /// Subtracts with 32-bit wraparound. SubtractAsIntSaturateValueValueShader is the clamping form.
+    /// </summary>
     [D2DInputCount(0)]
     [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.StripReflectionData)]
     [D2DGeneratedPixelShaderDescriptor]
@@ -59,17 +63,73 @@
         {
             // Works on raw bits per channel: with value1 = 2.0f (0x40000000) and value2 = 1.0f
             // (0x3F800000), the integer difference 0x00800000 reads back as the smallest normal
-            // float, not 1.0.
+            // float, not 1.0. Overflow wraps: -1.0f (0xBF800000) minus 2.0f gives 0x7F800000,
+            // which reads back as positive infinity.
             return Hlsl.AsFloat(Hlsl.AsInt(this.value1) - Hlsl.AsInt(this.value2));
         }
 
         /// <summary>
-        /// Same factory pattern as the input shader, here for the constant-only variant.
+        /// Same factory pattern as the input shader, here for the wrapping constant-only variant.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateSubtractValueEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<SubtractAsIntValueValueShader>(effectImpl);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts like SubtractAsIntValueValueShader, but clamps each channel to the int range.
+    /// </summary>
+    [D2DInputCount(0)]
+    [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.StripReflectionData)]
+    [D2DGeneratedPixelShaderDescriptor]
+    [AutoConstructor]
+    internal readonly partial struct SubtractAsIntSaturateValueValueShader
+        : IValue1Value2Shader<SubtractAsIntSaturateValueValueShader>
+    {
+        readonly Float4 value1;
+        readonly Float4 value2;
+
+        static SubtractAsIntSaturateValueValueShader IValue1Value2Shader<SubtractAsIntSaturateValueValueShader>.Create(Float4 value1, Float4 value2)
+        {
+            return new SubtractAsIntSaturateValueValueShader(value1, value2);
+        }
+
+        static IPixelShaderTransformImpl IPixelShader<SubtractAsIntSaturateValueValueShader>.CreateTransform(in SubtractAsIntSaturateValueValueShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<SubtractAsIntSaturateValueValueShader>(in shader);
+        }
+
+        private static int SubtractSaturate(int x, int y)
+        {
+            int difference = x - y;
+
+            // Overflow needs operands of different sign and a difference whose sign is not x's.
+            // The limit is 0x7FFFFFFF for x >= 0 and 0x80000000 for x < 0.
+            bool overflow = ((x ^ y) & (x ^ difference)) < 0;
+            return overflow ? ((x >> 31) ^ 0x7FFFFFFF) : difference;
+        }
+
+        public Float4 Execute()
+        {
+            // As floats the limits are a NaN and negative zero, so compare results by their bits.
+            Int4 x = Hlsl.AsInt(this.value1);
+            Int4 y = Hlsl.AsInt(this.value2);
+            return Hlsl.AsFloat(new Int4(
+                SubtractSaturate(x.X, y.X),
+                SubtractSaturate(x.Y, y.Y),
+                SubtractSaturate(x.Z, y.Z),
+                SubtractSaturate(x.W, y.W)));
+        }
+
+        /// <summary>
+        /// Same factory pattern again, here for the clamping constant-only variant.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateSubtractSaturateValueEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<SubtractAsIntSaturateValueValueShader>(effectImpl);
         }
     }
 
@@ -92,7 +152,8 @@
         public Float4 Execute()
         {
             // Point filtering on both inputs keeps texels from being blended, so the bits
-            // multiplied here are the stored ones and not interpolated mixtures.
+            // multiplied here are the stored ones and not interpolated mixtures. Each product
+            // wraps to its low 32 bits; it is not clamped.
             return Hlsl.AsFloat(Hlsl.AsInt(D2D.GetInput(0)) * Hlsl.AsInt(D2D.GetInput(1)));
         }
     }
